Selecting a magic tab again after it has just been opened hides and rebuilds it and replays its fade-in, so the page flickers although nothing changed. Reselecting should leave the display alone, while the active tab still refreshes its item list.

Both show methods go straight into hideAll() without asking which tab is already open. As the header comment describes, that means hiding both groups, resetting both button sprites, activating the group again and playing the tab fade. This is right for a switch, but a second press on the same tab runs the same sequence. The tab buttons are wired directly to showActiveTab and showPassiveTab, so nothing on that path filters out a repeated press.

I want the handler to remember which group it opened last and compare against that before hiding anything. Reading the state from activeBlur or from the groups' active flags is tempting, but those can be set up in advance without the handler having run, and then the first call could skip setup it still owes. A remembered group starts as null, so the first selection always runs in full, even for the tab that is highlighted at the start. Skipping only the fade would be too little, because the groups would still be switched off and on.

The two tabs differ in one respect: showActiveTab ends with selecItem.updateUI(). A caller may use it to bring the list up to date, so a repeated call keeps that refresh and then returns. A repeated showPassiveTab simply returns. I also forget the remembered group in OnDisable, so that selecting a tab after the handler has been disabled and enabled again runs the full sequence. If other code toggles the groups directly, a repeated press no longer restores them; that is probably not done, but it still has to be checked.

Take showPassiveTab called twice in a row. Today hideAll() runs twice and the group is reactivated twice; afterwards it runs once, and the second call finds shownTab equal to passiveTab. Passive, active, passive still performs three full switches. A test should pin down both sequences, the list refresh on a repeated showActiveTab, and the full run after a disable. The header comment needs to mention the repeated case too.

@@ -1,5 +1,6 @@
 /*
- * Switches between the active and passive magic tabs. Each show method first hides both tab groups
+ * Switches between the active and passive magic tabs. Selecting the tab that was opened last again
+ * leaves the tab display as it is. Otherwise each show method first hides both tab groups
  * and gives both buttons the unfocused sprite. It then activates its own group, gives its own
  * button the focused sprite, highlights its label and blur, dims the other label and plays the tab
  * fade-in. Only showActiveTab also refreshes the SelectItem list.
@@ -29,8 +30,23 @@
      
      public SelectItem selecItem;
 
+     // The group opened last, or null if none has been opened since this object was enabled.
+     GameObject[] shownTab;
+
+     void OnDisable()
+     {
+         shownTab = null;
+     }
+
      public void showActiveTab()
      {
+         if (shownTab == activeTab)
+         {
+             // The tab stays as it is, but its list may be out of date.
+             selecItem.updateUI();
+             return;
+         }
+         shownTab = activeTab;
          hideAll();
          
          for (int i = 0; i < activeTab.Length; i++)
@@ -51,6 +67,11 @@
      
      public void showPassiveTab()
      {
+         if (shownTab == passiveTab)
+         {
+             return;
+         }
+         shownTab = passiveTab;
          hideAll();
          
          for (int i = 0; i < passiveTab.Length; i++)
